When a takeoff picture cannot be uploaded, for example because the connection drops for a moment, or cannot be read completely, the watcher only shows an error line and forgets about it. The picture is sent only if the timing software happens to write the file again. That almost never happens. If watching is restarted, the picture even counts as already sent. The operator has no way to see how many pictures are missing or to push them again. We need a way to resend every picture that failed so far, and a running count of how many are still waiting.

Today `SendAsync` has two ways of giving up on a picture. If ten reads in a row do not produce a file ending in the JPEG end marker, it sets the status to "Ei saanud lugeda: " plus the file name and returns. If `SendTakeoffImageAsync` throws, it removes the path from `_sent` and shows "Ei saadetud …" with the exception message. The comment there says the file is unmarked "so a later event for this file sends it again". That later event only comes if the timing software saves the file again. For a finished takeoff picture, that is the unusual case, so in practice a failed picture simply stays unsent.

Restarting the watch makes things worse. `Start` walks every `*.jpg` in the folder and writes its current write time into `_sent`, because pictures present at start count as sent. A picture whose upload failed is such a file. After a stop and start it gets marked with its own write time, and from then on the `sent >= written` check in `SendAsync` drops every attempt for that version. The only way to get it to the server today is to touch the file on disk.

The fix I want is a list of pictures still waiting to be sent, a visible count of them, and a command that sends them again. I keep the list as a second `ConcurrentDictionary<string, byte>` named `_failed`, used as a set. It uses the same `StringComparer.OrdinalIgnoreCase` as `_sent`, because the paths come from the same watcher events and the same `Directory.EnumerateFiles` call, and it has to survive concurrent updates from pool threads for the same reasons. I considered storing the failure in `_sent` itself, for example with a sentinel time. But `_sent` already carries meaning for the de-duplication check, and overloading it would make the `TryUpdate`/`TryAdd` logic harder to read.

All changes to the list go through one small helper, `MarkFailed(path, failed)`. It either `TryAdd`s or `TryRemove`s the path and raises `OnPropertyChanged(nameof(FailedCount))` only when the set really changed. `FailedCount` is a plain read of `_failed.Count`, so a view can show how many pictures are outstanding. Raising property change from pool threads is what `Status` already does from the same code paths, so this adds no new threading assumption.

Both give-up paths now call `MarkFailed(path, true)`: the unreadable branch before its status line and the upload `catch` next to the existing `TryRemove` on `_sent`. A successful upload calls `MarkFailed(path, false)`. The early return for a version already taken also clears the mark. If `_sent` holds a time at least as new as the file's, some later event has taken that version. It has either been sent already or is being sent now, and an in-flight upload that fails will add the path back itself. Without that clearing step, a picture fixed by a rewrite would sit in the list forever.

The exported messages stay exactly as they are. "Ei saanud lugeda: ", "Ei saadetud …" and "Saadetud {n}. pilt: …" keep their wording, so the existing flow still behaves the same. A caller that starts watching and waits for a status beginning with "Saadetud" still sees "Saadetud 1. pilt: …" for the first picture, because none of that path changes apart from clearing an absent key.

`Start` needs one guard. The loop over existing files now skips any path present in `_failed`, so a restart no longer turns a failed picture into a "sent" one. It still does not send such a picture by itself, since no watcher event arrives for a file that is just sitting there. It stays in the list for the retry command instead. I update the comment above the loop to say this.

The retry itself is `RetryFailedAsync`, exposed as `RetryFailedCommand`. If the list is empty, it says "Pole saatmata pilte." and stops. If no API or competition is chosen, it says "Vali võistlus.", as `WriteStartListsAsync` does, instead of letting every `SendAsync` call print its own message. Otherwise it goes through `_failed.Keys` one picture at a time. Paths whose file no longer exists are dropped from the list. The rest go through the ordinary `SendAsync`, which re-reads, re-checks the end marker, marks `_sent` and uploads. Reusing `SendAsync` keeps one code path for reading and sending, including the duplicate protection against a watcher event arriving for the same file during the retry. If anything is still left afterwards, the status becomes "Saatmata jäi {count} pilti." so the operator knows the retry did not clear everything.

Sequential sending is deliberate. The likely reason for failures is a bad connection, and firing all retries in parallel would just fail them all again at once. Each `SendAsync` also spends at least its 150 ms first delay, which is negligible for a handful of pictures. `ConcurrentDictionary.Keys` returns a snapshot. Removals and re-additions made by `SendAsync` during the loop therefore do not disturb the enumeration, and a picture that fails again is simply back in the set for the next press.

For the command's can-execute, I considered `() => !_failed.IsEmpty`. But the set changes on pool threads, and raising `CanExecuteChanged` from there probably is not safe for the command implementation. The command therefore stays enabled and reports an empty list in its status instead. `Stop` does not clear `_failed`, just as `_sent` outlives stops and restarts. A failed picture should not be forgotten because watching was paused.

Example: "F_102_1.jpg" is complete, but the upload throws. Today the status is "Ei saadetud F_102_1.jpg: …", `_sent` has no entry for it, and nothing else ever happens unless the file is rewritten. After a stop and start, it is marked with its write time and is lost. With the change, the same status appears and `FailedCount` becomes 1. A restart leaves it unmarked, and running the retry command reads it, marks it and uploads it. The status becomes "Saadetud {n}. pilt: F_102_1.jpg (…)" and `FailedCount` returns to 0. If the file was deleted in the meantime, the retry just drops it, `FailedCount` returns to 0, and since nothing is left, the status is not changed.

Tests should pin down several cases. A failing fake upload raises `FailedCount` to 1. A following retry with a working upload sends the picture and brings the count back to 0. A restart between failure and retry does not swallow the picture. A retry on an empty list reports "Pole saatmata pilte." And a file deleted after failing leaves the list without any upload attempt.

@@ -23,6 +23,11 @@
     /// upload fails, so they outlive stops and restarts.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _sent = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Pictures whose reading or upload failed and that nothing has sent since. The value is
+    /// unused; the dictionary serves as a concurrent set. Like _sent, it outlives stops and restarts.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _failed = new(StringComparer.OrdinalIgnoreCase);
     private string _status = "Väljas.";
 
     public VeriLynxViewModel(Func<IEvnoVikApi?> api, Func<Guid?> competition, TimingSettings settings)
@@ -43,6 +48,8 @@
             Stop();
             return Task.CompletedTask;
         }, () => IsWatching, ex => Status = ex.Message);
+        // Always enabled: the list changes on pool threads, so an empty list is reported in Status.
+        RetryFailedCommand = new AsyncCommand(RetryFailedAsync, () => true, ex => Status = "Viga: " + ex.Message);
     }
 
     /// <summary>VeriLynx's start-list output folder, kept in the timing settings.</summary>
@@ -77,6 +84,11 @@
     public AsyncCommand StartCommand { get; }
 
     public AsyncCommand StopCommand { get; }
+
+    public AsyncCommand RetryFailedCommand { get; }
+
+    /// <summary>How many pictures are waiting to be sent again.</summary>
+    public int FailedCount => _failed.Count;
 
     /// <summary>
     /// Puts the server's start list and field schedule into the folder as
@@ -109,9 +121,11 @@
         Stop();
         var folder = Folder.Trim();
         // Pictures already here keep their current write time and are only sent if rewritten
-        // later. Throws if the folder does not exist.
+        // later. Pictures still waiting to be sent again stay unmarked, so a restart does not count
+        // them as sent. Throws if the folder does not exist.
         foreach (var existing in Directory.EnumerateFiles(folder, "*.jpg"))
-            _sent[existing] = File.GetLastWriteTimeUtc(existing);
+            if (!_failed.ContainsKey(existing))
+                _sent[existing] = File.GetLastWriteTimeUtc(existing);
 
         // Size and LastWrite make each stage of a save raise Changed, so one picture can start
         // several SendAsync calls; the _sent check drops the repeats.
@@ -141,6 +155,35 @@
     }
 
     /// <summary>
+    /// Sends again, one at a time, the pictures whose reading or upload failed. Pictures that are
+    /// no longer in the folder are dropped from the list.
+    /// </summary>
+    public async Task RetryFailedAsync()
+    {
+        if (_failed.IsEmpty)
+        {
+            Status = "Pole saatmata pilte.";
+            return;
+        }
+        if (_api() is null || _competition() is null)
+        {
+            Status = "Vali võistlus.";
+            return;
+        }
+        // Keys is a snapshot, so SendAsync adding or removing marks does not disturb the loop; a
+        // picture that fails again waits for the next retry.
+        foreach (var path in _failed.Keys)
+        {
+            if (File.Exists(path))
+                await SendAsync(path);
+            else
+                MarkFailed(path, false);
+        }
+        if (!_failed.IsEmpty)
+            Status = $"Saatmata jäi {_failed.Count} pilti.";
+    }
+
+    /// <summary>
     /// VeriLynx saves a picture in stages, so it is read again until it ends
     /// with the JPEG end marker, then sent once per write time.
     /// </summary>
@@ -162,9 +205,13 @@
             {
                 var written = File.GetLastWriteTimeUtc(path);
                 // A same or older write time means this version was already taken; a rewrite with
-                // a newer time is sent again.
+                // a newer time is sent again. A version already taken is no longer waiting for a
+                // retry; if its upload fails, that call marks it again.
                 if (_sent.TryGetValue(path, out var sent) && sent >= written)
+                {
+                    MarkFailed(path, false);
                     return;
+                }
                 // FileShare.ReadWrite lets the read go ahead while VeriLynx may still hold the
                 // file open for writing.
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -189,6 +236,7 @@
 
         if (picture is null)
         {
+            MarkFailed(path, true);
             Status = "Ei saanud lugeda: " + Path.GetFileName(path);
             return;
         }
@@ -196,15 +244,24 @@
         try
         {
             await api.SendTakeoffImageAsync(competition, Path.GetFileName(path), picture);
+            MarkFailed(path, false);
             // Interlocked because several uploads can finish at once.
             Status = $"Saadetud {Interlocked.Increment(ref _count)}. pilt: {Path.GetFileName(path)} ({DateTime.Now:HH:mm:ss})";
         }
         catch (Exception ex)
         {
-            // Unmarked so a later event for this file sends it again.
+            // Unmarked so a later event for this file, or a retry, sends it again.
             _sent.TryRemove(path, out _);
+            MarkFailed(path, true);
             Status = "Ei saadetud " + Path.GetFileName(path) + ": " + ex.Message;
         }
+    }
+
+    /// <summary>Adds a picture to the retry list or takes it off; safe from pool threads.</summary>
+    private void MarkFailed(string path, bool failed)
+    {
+        if (failed ? _failed.TryAdd(path, 0) : _failed.TryRemove(path, out _))
+            OnPropertyChanged(nameof(FailedCount));
     }
 
     private void Refresh()
